The bianstone values on PackDataViewBaseItem are awkward to maintain. basePackage and totalExp each spell out the same main template lookup, including the way its key is built from strID and iColorLevel. The level template table is fetched separately in totalExp and NeedExp, and totalExp buries its three-part sum under a loop. If the key rule or a lookup ever changes, one getter could easily be missed and the values would disagree. Please state each rule once and make the getters easy to read. Every value, fallback and exception callers get today must stay the same.

Three read-only properties are involved: basePackage, totalExp and NeedExp. Each computes its result from templates on every read. basePackage and totalExp both begin with an identical statement that asks TemplateManager for BianstoneMainData and looks up itemInfo.strID + itemInfo.iColorLevel. totalExp and NeedExp then both go to BianstoneLevelData, one in a loop and one for a single level.

The repeated main lookup is the part that matters most, because it carries a rule and not just a call. The key is the strID text with the colour level appended, and that rule currently lives in two method bodies plus a comment on basePackage. If someone changes how the key is formed and touches only basePackage, the item would report a package from one template and experience from another, or from none. Both getters tolerate a missing template, so the mismatch would show up as a plausible smaller number and not as a failure.

I want one private property, MainTemplate, that performs the lookup and returns null when nothing matches. basePackage and totalExp each read it into a local and apply their own fallback. The key comment moves to that property, since that is where the key is now built, and the summary on basePackage can say what basePackage itself returns.

For levels, I use a second private property, LevelTemplates, that returns the BianstoneLevelData table, and a third, LevelUpExp, that does the summing over levels. I considered a helper taking a level number and returning one template, but the summing loop would then go through TemplateManager once per level. Returning the table lets LevelUpExp hold it in a local and fetch it once, as totalExp does now.

With that in place totalExp becomes the sum its summary describes: AddExp or 0, plus bianStoneExp, plus the experience for the levels already gained. Take level 2 with needs of 100 and 150, an AddExp of 50 and a bianStoneExp of 30. The present code accumulates 250 in exp and returns 50 + 30 + 250 = 330. The new code gets 250 from LevelUpExp and returns the same 330. If the main template is missing, both give 0 + 30 + 250 = 280.

The order of evaluation deserves a check, because it decides which exception a badly filled item raises. Today totalExp looks up the main template first and then touches the level table. In the new expression MainTemplate is read before the return statement, and LevelUpExp is the last operand, so the order is the same. An item whose itemInfo is null still fails on the key expression, before any level lookup.

The loop also has a behaviour I do not want to soften by accident. It dereferences GetTemplate(i) with no null check, so a level at or below the item's level that has no template throws. NeedExp, by contrast, does check for null, because running past the last level is normal there. I keep both as they are and state the loop's expectation in the comment on LevelUpExp. A level of 0 skips the loop and contributes 0, though the table is still fetched, just as now.

basePackage and NeedExp turn into a local and a conditional expression. For basePackage, a template with BasePackage 5000 on an item at level 3 gives 5003 before and after, and no template gives 0. The level is added only when the template exists, so the fallback must be 0 and not level; the conditional covers the whole sum for that reason. For NeedExp at level 2, a level 3 template needing 200 gives 200, and with no level 3 template a bianStoneExp of 30 is returned, in both versions.

I am not storing the templates on the item. The fields these getters depend on are public and mutable, and callers do assign them after construction: the chat module sets level on its view item and the skill panel sets bianStoneExp. A stored template could go stale if itemInfo were replaced. Looking it up on each read keeps today's semantics, and the aim here is clarity, not speed.

All the new members are private, so nothing outside the class gains a new name to depend on, and subclasses do not inherit extra surface. The public names basePackage, totalExp, NeedExp and bianStoneExp keep their types and their casing, inconsistent as it is. The skill panel, for one, adds basePackage to a total level when it asks for a meridian pack, so both the name and the number have to hold.

MainTemplate sits next to bianStoneExp, between the two getters that use it, while the two level helpers go at the end of the class. I keep the type names TplBianStoneMain and BianstoneLevelData exactly as the present code uses them. The return types come straight from the locals declared today, so no new using directive should be needed.

A test should pin the values and not the helpers. Useful cases are basePackage with and without a matching main template, totalExp at level 0 and level 2 with and without that template, and NeedExp both below and at the last level. One more should change level or itemInfo between two reads and expect the second read to follow, since that guards against someone later caching the lookup. These would need TemplateManager loaded with small tables, and how easily that can be arranged still has to be checked.

@@ -23,32 +23,35 @@
 
 	public int level;	//等级
 	/// <summary>
-	/// Template key joins strID and iColorLevel as text; returns 0 when no template matches.
+	/// The main template's BasePackage plus level; returns 0 when no template matches.
 	/// </summary>
 	public int basePackage {
 		get {
-			TplBianStoneMain bian = TemplateManager.GetTemplateData<BianstoneMainData>().GetTemplate(itemInfo.strID + itemInfo.iColorLevel);
-			if (bian != null) {
-				return bian.BasePackage + level;
-			}
-			return 0;
+			TplBianStoneMain bian = MainTemplate;
+			return bian != null ? bian.BasePackage + level : 0;
 		}
 	}
 
 	public int bianStoneExp;
+
+	/// <summary>
+	/// Main template of this item, looked up on each read. The key joins strID and iColorLevel
+	/// as text; null when no template matches.
+	/// </summary>
+	private TplBianStoneMain MainTemplate {
+		get {
+			return TemplateManager.GetTemplateData<BianstoneMainData>().GetTemplate(itemInfo.strID + itemInfo.iColorLevel);
+		}
+	}
+
 	/// <summary>
 	/// Adds the template's AddExp, bianStoneExp and the NeedExp of levels 1 through level. For
 	/// example, level 2 with needs 100 and 150, AddExp 50 and bianStoneExp 30 gives 330.
 	/// </summary>
 	public int totalExp {	//总经验
 		get {
-			TplBianStoneMain bian = TemplateManager.GetTemplateData<BianstoneMainData>().GetTemplate(itemInfo.strID + itemInfo.iColorLevel);
-			BianstoneLevelData bianStoneLevel = TemplateManager.GetTemplateData<BianstoneLevelData>();
-			int exp = 0;
-			for (int i = 1; i <= level; ++i) {
-				exp+=bianStoneLevel.GetTemplate(i).NeedExp;
-			}
-			return (bian != null ? bian.AddExp : 0) + bianStoneExp + exp;
+			TplBianStoneMain bian = MainTemplate;
+			return (bian != null ? bian.AddExp : 0) + bianStoneExp + LevelUpExp;
 		}
 	}
 	public Dictionary<int,List<int>> packageDic = new Dictionary<int, List<int>>();            //key：背包ID , value:背包内ID
@@ -57,12 +60,8 @@
 	/// </summary>
 	public int NeedExp {		//需要经验
 		get {
-			TplBainStoneLevel temp = TemplateManager.GetTemplateData<BianstoneLevelData>().GetTemplate(level + 1);
-			if (temp!= null) {
-				return temp.NeedExp;
-			} else {
-				return bianStoneExp;
-			}
+			TplBainStoneLevel next = LevelTemplates.GetTemplate(level + 1);
+			return next != null ? next.NeedExp : bianStoneExp;
 		}
 	}
 
@@ -78,6 +77,30 @@
 		}
 	}
 	public float ratio = 1f;
+
+	/// <summary>
+	/// Level template table, keyed by level number.
+	/// </summary>
+	private BianstoneLevelData LevelTemplates {
+		get {
+			return TemplateManager.GetTemplateData<BianstoneLevelData>();
+		}
+	}
+
+	/// <summary>
+	/// Sum of NeedExp for levels 1 through level; 0 when level is below 1. Each of those
+	/// levels is expected to have a template.
+	/// </summary>
+	private int LevelUpExp {
+		get {
+			BianstoneLevelData levelTemplates = LevelTemplates;
+			int exp = 0;
+			for (int i = 1; i <= level; ++i) {
+				exp += levelTemplates.GetTemplate(i).NeedExp;
+			}
+			return exp;
+		}
+	}
 }
 
 public class PackageDataViewItem
